A profile can only be put back to defaults as a whole, so undoing a bad Fn-layer remap also loses the normal layer, key response time and DPI settings. Let callers restore the default buttons of just one chosen layer, leaving everything else untouched.

SetDefaultParam is where the button lists get their defaults, and it does everything in one go. It clears ButtonsParam and FnButtonsParam together, refills both in a single loop, then goes on to KeyResponseTime and the DPI values. Someone who has only spoiled the Fn assignments cannot use it without losing the rest. GetDefaultKeyButtonParam already takes an fnLayer flag, but it hands back the default for one button index, so a caller would have to walk the indexes and refill the list on its own.

I want a public method on the profile, ResetButtonLayer, that takes the same kind of fnLayer flag, picks the matching list and map, clears that list and refills it in map order. SetDefaultParam then calls it once for each layer, which keeps a single copy of the refill code. Adding a flag to SetDefaultParam itself is less attractive: it is an override, and its job is the full reset. Splitting the loop also removes a coupling, because today FnKeyMap is indexed by a counter bounded by KeyMap.Length, whereas each layer will follow its own map. The comment about equal lengths describes that shared loop, so it goes with it.

Take a profile whose DpiParam.LevelCount has been set to 3 and whose Fn buttons have been remapped. Today the only full refill, SetDefaultParam, restores the Fn buttons but also puts LevelCount back to 5 and KeyResponseTime to 8. With ResetButtonLayer(true), FnButtonsParam is rebuilt from FnKeyMap while LevelCount stays 3 and ButtonsParam is not touched. ResetButtonLayer(false) does the mirror image.

The device code constructs TM275DProfile in three ways, and a full reset still yields the same entries in the same order, so those calls need nothing new. One thing still has to be checked: the refill passes each map entry's Data to the ProfileKeyButtonParam constructor, as the loop does now, and if that constructor keeps the reference, in-place changes to the bytes would reach the map too. A test should alter both layers and a DPI value, reset one layer, and confirm that only that layer returns to its map.

@@ -41,15 +41,8 @@
 
         public override void SetDefaultParam()
         {
-            ButtonsParam.Clear();
-            FnButtonsParam.Clear();
-            // Loops over KeyMap.Length and indexes FnKeyMap with the same i, so both maps must
-            // stay equally long and list the same buttons in the same order; each holds 7 entries.
-            for (int i = 0; i < KeyMap.Length; i++)
-            {
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
-            }
+            ResetButtonLayer(false);
+            ResetButtonLayer(true);
             KeyResponseTime = 8;
             //Dpi
             DpiParam.LevelCount = 5;
@@ -77,6 +70,19 @@
                 param.ColorList = new List<byte> { 0xFF, 0x00, 0x00 };
                 param.RegionId = DEFAULT_LED_REGION_ID[i];
                 LedParams.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default buttons of one layer, in map order, and leaves all else as it is.
+        /// </summary>
+        public void ResetButtonLayer(bool fnLayer)
+        {
+            var buttons = fnLayer ? FnButtonsParam : ButtonsParam;
+            buttons.Clear();
+            foreach (ProfileKeyButtonParam key in fnLayer ? FnKeyMap : KeyMap)
+            {
+                buttons.Add(new ProfileKeyButtonParam(key.KeyId, key.FunctionId, key.Data));
             }
         }
 
